When the wireless sync control is given a different device, it keeps the previous device's error text and disabled button, and a late failure from the earlier request lands on the new device. Busy state and errors should belong only to the device being shown, so users are not misled.

The busy flag and LastError are plain instance state, and nothing ties them to DeviceUdid. Blazor keeps a component instance when a parent re-renders it in the same position with new parameter values, so a parent that moves from one device to another without a key probably reuses this one. The button's disabled attribute reads _busy directly, and EnableAsync writes both members after its await without asking whether the device it sent the request for is still the one on display.

Take a request started for "udid-a", with the parameter changing to "udid-b" while it is pending. Under the present lines _busy stays true, so the button for "udid-b" is disabled although nothing was sent for it. If the result then fails with a null ErrorMessage, LastError becomes "Command failed." under "udid-b". With the new lines, the parameter change clears both members at once, the button is usable for "udid-b", and the late failure is dropped. If DeviceUdid stays "udid-a" throughout, the flag and the error text behave as they do today.

Resetting in OnParametersSet alone is not enough, because the old continuation would still write its error afterwards, and its finally block could clear the busy flag of a newer request. Comparing the UDID after the await comes close, but it confuses a switch from "udid-a" to "udid-b" and back with no switch at all. A counter that moves on each device change tells those apart. Cancelling the pending request is another route, but it changes what happens to a command the user did ask for, so I leave the request running with CancellationToken.None.

The reset must happen only when the UDID really differs, since a parent re-render with a fresh Status for the same device must not wipe an error the user has yet to read. One consequence I accept is that going away and back while a request is pending makes the button available again, so a second request for the same device is possible. The comment on the disabled attribute has to say this. Tests should hold a request open, change DeviceUdid, and check that the button is enabled and that a later failure shows no error. They should also check that re-rendering with the same UDID keeps both the error and the busy state.

@@ -45,6 +45,22 @@
 
     private bool _busy;
     private string? LastError { get; set; }
+    private string? _shownUdid;
+    private int _deviceVersion;
+
+    protected override void OnParametersSet()
+    {
+        if (_shownUdid == DeviceUdid)
+        {
+            return;
+        }
+
+        // The busy flag and error text describe one device, so they do not carry over to the next.
+        _shownUdid = DeviceUdid;
+        _deviceVersion++;
+        _busy = false;
+        LastError = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,7 +89,7 @@
             builder.AddAttribute(7, "type", "button");
             builder.AddAttribute(8, "class", "device-menu-item device-cmd-wifi-enable");
             // Blazor re-renders after the handler's first await, so the button stays disabled for
-            // as long as the request is pending.
+            // as long as the request is pending, or until another device is shown.
             builder.AddAttribute(9, "disabled", _busy);
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EnableAsync));
             builder.AddContent(11, "Enable Wi-Fi sync");
@@ -92,6 +108,7 @@
 
     private async Task EnableAsync()
     {
+        var version = _deviceVersion;
         _busy = true;
         LastError = null;
 
@@ -102,7 +119,7 @@
             // cancels it.
             var result = await Client.EnableWifiSyncAsync(request, CancellationToken.None);
 
-            if (!result.Success)
+            if (!result.Success && version == _deviceVersion)
             {
                 // A failed result with a null ErrorMessage shows the generic fallback text.
                 LastError = result.ErrorMessage ?? "Command failed.";
@@ -112,7 +129,11 @@
         {
             // If the call throws, the button is still re-enabled, but CommandCompleted is skipped
             // because the exception leaves the method.
-            _busy = false;
+            // After a device change the flag may already belong to a newer request.
+            if (version == _deviceVersion)
+            {
+                _busy = false;
+            }
         }
 
         // Converge on server truth, whatever the outcome.
